Load, LoadBy and LoadLike in the SLS_TAX_GRP_TAX mapping class each spell out the selected columns and each carry their own copy of the code that turns a row into an object. The copies agree today, but any correction to null handling, type conversion or row state has to be made three times, and a missed copy would make the same row load differently depending on the method called. Keep one definition of the columns read and of how a row becomes an object. Query text, returned objects, events and public signatures must stay exactly as they are.

Three methods read rows from SLS_TAX_GRP_TAX: Load, LoadBy and LoadLike. Each starts its statement with SELECT, asks _TableObjectSchema.Fields about SALES_TAX_GROUP_ID and SALES_TAX_ID, and appends the names it finds. Each then loops over the reader, creates an SLS_TAX_GRP_TAX on the same Database, marks it Unchanged and fills the two backing fields. Apart from comments, these parts are the same code written three times.

The cause is simply that the methods were written out in full rather than built on a shared step. What really differs between them lies elsewhere: Load keeps one row and breaks, the other two collect a list and raise OnLoadEvent per row, and LoadLike compares with LIKE. None of that has any bearing on which columns are selected or on what a row means once it has been read.

The copies also depend on each other in a way that is easy to miss. A column may only be read from the reader if it was selected, so the schema checks in the column list and those in the loop have to agree. The comment in Load says as much about its own pair. With three pairs there are six places to keep in step, and nothing but care holds them together.

I settle on two steps that the loading methods share. AppendSelectColumns writes the column names into the StringBuilder it is given, and ReadCurrentRow turns the row the reader stands on into a finished object. They sit next to each other in one region just ahead of the single load methods, so the agreement between selecting and reading can be checked in one glance.

Inside the row mapping there is a second, smaller repetition: both columns go through the same test for DBNull and the same ConvertType call, with only the column name changing. I move that into ReadStringValue, which takes the raw value. Each column then needs one schema check and one assignment, and the rule that DBNull becomes a C# null is stated once instead of six times.

The code suggests a more ambitious route, which is to fold LoadBy and LoadLike into one method taking the comparison operator. I leave that alone. It would mix the matching rules of the two searches, while the weakness I care about is the meaning of a row, and that is shared with Load as well. Merging only the two list methods would still leave a second copy of the mapping in Load.

I also consider having Load call LoadBy and take the first element. That is wrong here: LoadBy raises OnLoadEvent for each row it adds, and a null key on its sample object adds no condition at all, so both the events and the matching would shift. Sharing only the two inner steps avoids touching either behaviour, because neither helper raises an event or knows anything about conditions.

Take a schema that has both columns. At present each method builds the text "SELECT SALES_TAX_GROUP_ID ,SALES_TAX_ID FROM SLS_TAX_GRP_TAX " before any condition follows. With the shared step, SELECT and FROM remain in the methods and the two names come from AppendSelectColumns, in the same order and with the same spacing, so the text is identical character for character. I keep the slightly odd space before the comma for that reason.

Now take a row holding "G1" and DBNull. Today the loop sets _SALES_TAX_GROUP_ID to whatever ConvertType gives for the string "G1", presumably "G1" itself, and sets _SALES_TAX_ID to null. ReadCurrentRow does the same: ReadStringValue receives "G1" and passes it to ConvertType with its runtime type and string as the target, then receives DBNull and returns null. The state is Unchanged in both cases, set before the fields are filled.

If a provider returns a number, say the integer 7 for SALES_TAX_ID, the present code calls ConvertType with 7, the runtime type Int32 and string. The new code makes the same call with the same three arguments, so whatever ConvertType yields today it yields afterwards. The one mechanical difference is that the reader's indexer is asked once per column instead of up to three times, which should not matter for a row that is already current.

A schema that lacks one of the columns deserves a thought. If SALES_TAX_ID is absent, it is neither selected nor read, and the field keeps the null from construction. If SALES_TAX_GROUP_ID is absent, the list begins with a comma, which is not valid SQL. That is already so today, and I deliberately carry it over: this work is about one definition, not about new query text. Anyone who wants to change it later will have a single place to do so.

Event timing needs care, since handlers get the loaded object as the sender. In LoadBy and LoadLike the object is still added to returnCollection first and OnLoadEvent is raised after that. In Load the assignment to returnObject is still followed directly by the break, so only the first row is used. When no row arrives, ReadCurrentRow never runs and returnObject keeps what it held before the loop.

All three helpers are private, so the class gains nothing that outside code can call, and the public signatures stand. The derived SLS_TAX_GRP_TAX has its own LoadBy overload taking a SALES_TAX_GROUP, which fills a search object and goes through the LoadBy here; it compiles and behaves as before. The helpers use the instance's own Database and _TableObjectSchema, exactly as the loops do now. The comments that explain the Unchanged state, the schema agreement and the conversion move with the code they describe, so none is left pointing at a check that now lives elsewhere.

A test should pin down that the three methods agree. With a reader that yields "G1" and DBNull, Load, LoadBy and LoadLike should each produce an object with the group set, a null SALES_TAX_ID and the state Unchanged. The command text of each is worth comparing with today's, and a handler on OnLoadEvent should see one call per row from the list methods. A non-string column value would cover the conversion, and a schema without SALES_TAX_ID would show that selecting and reading still agree.

@@ -186,6 +186,45 @@
         }
         #endregion
 
+        #region Row Mapping Methods
+        /// <summary>
+        /// Appends the key columns present in the schema; ReadCurrentRow checks the same entries.
+        /// </summary>
+        private void AppendSelectColumns(StringBuilder strSQL)
+        {
+            if (_TableObjectSchema.Fields.ContainsKey("SALES_TAX_GROUP_ID"))
+                strSQL.Append("SALES_TAX_GROUP_ID ");
+            if (_TableObjectSchema.Fields.ContainsKey("SALES_TAX_ID"))
+                strSQL.Append(",SALES_TAX_ID ");
+        }
+
+        /// <summary>
+        /// Builds a new object from the reader's current row, marked Unchanged so a later Save
+        /// treats it as already stored.
+        /// </summary>
+        private SLS_TAX_GRP_TAX ReadCurrentRow(IDataReader dr)
+        {
+            SLS_TAX_GRP_TAX obj = new SLS_TAX_GRP_TAX(Database);
+            obj._DataElementState = DataRowState.Unchanged;
+            if (_TableObjectSchema.Fields.ContainsKey("SALES_TAX_GROUP_ID"))
+                obj._SALES_TAX_GROUP_ID = ReadStringValue(dr["SALES_TAX_GROUP_ID"]);
+            if (_TableObjectSchema.Fields.ContainsKey("SALES_TAX_ID"))
+                obj._SALES_TAX_ID = ReadStringValue(dr["SALES_TAX_ID"]);
+            return obj;
+        }
+
+        /// <summary>
+        /// Turns DBNull into a C# null and passes any other value through ConvertType from its
+        /// runtime type to string, so non-string column types still load.
+        /// </summary>
+        private string ReadStringValue(object value)
+        {
+            if (value == System.DBNull.Value)
+                return null;
+            return (string)ConvertType(value, value.GetType(), typeof(string));
+        }
+        #endregion
+
         #region Single Load Methods
         /// <summary>
         /// Loads a single row of data from the SLS_TAX_GRP_TAX table.
@@ -203,12 +242,7 @@
             IDbCommand dbCmd = CreateNewCommand;
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("SELECT ");
-            // Column inclusion follows the schema, and the reader loop below checks the same
-            // schema entries before reading a column.
-            if (_TableObjectSchema.Fields.ContainsKey("SALES_TAX_GROUP_ID"))
-                strSQL.Append("SALES_TAX_GROUP_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("SALES_TAX_ID"))
-                strSQL.Append(",SALES_TAX_ID ");
+            AppendSelectColumns(strSQL);
             strSQL.Append("FROM SLS_TAX_GRP_TAX ");
             FieldObjectDefinition column;
             string whereStr = string.Empty;
@@ -246,28 +280,7 @@
                 // loop breaks.
                 while (dr.Read())
                 {
-                    SLS_TAX_GRP_TAX obj = new SLS_TAX_GRP_TAX(Database);
-                    // Loaded objects are marked Unchanged so a later Save treats them as already
-                    // stored.
-                    obj._DataElementState = DataRowState.Unchanged;
-                    if (_TableObjectSchema.Fields.ContainsKey("SALES_TAX_GROUP_ID"))
-                    {
-                        // DBNull becomes a C# null, and other values pass through ConvertType from
-                        // their runtime type to string, so non-string column types still load.
-                        if (dr["SALES_TAX_GROUP_ID"] == System.DBNull.Value)
-                            obj._SALES_TAX_GROUP_ID = null;
-                        else
-                            obj._SALES_TAX_GROUP_ID = (string)ConvertType(dr["SALES_TAX_GROUP_ID"], dr["SALES_TAX_GROUP_ID"].GetType(),typeof(string));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("SALES_TAX_ID"))
-                    {
-                        if (dr["SALES_TAX_ID"] == System.DBNull.Value)
-                            obj._SALES_TAX_ID = null;
-                        else
-                            obj._SALES_TAX_ID = (string)ConvertType(dr["SALES_TAX_ID"], dr["SALES_TAX_ID"].GetType(),typeof(string));
-                    }
-
-                    returnObject = obj;
+                    returnObject = ReadCurrentRow(dr);
                     break; // Only take the first one
                 }
                 dr.Close();
@@ -324,10 +337,7 @@
             List<SLS_TAX_GRP_TAX> returnCollection = new List<SLS_TAX_GRP_TAX>();
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("SALES_TAX_GROUP_ID"))
-                strSQL.Append("SALES_TAX_GROUP_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("SALES_TAX_ID"))
-                strSQL.Append(",SALES_TAX_ID ");
+            AppendSelectColumns(strSQL);
             strSQL.Append("FROM SLS_TAX_GRP_TAX ");
             string whereStr = string.Empty;
             FieldObjectDefinition column;
@@ -373,23 +383,7 @@
                 // between rows or calls.
                 while (dr.Read())
                 {
-                    SLS_TAX_GRP_TAX obj = new SLS_TAX_GRP_TAX(Database);
-                    obj._DataElementState = DataRowState.Unchanged;
-                    if (_TableObjectSchema.Fields.ContainsKey("SALES_TAX_GROUP_ID"))
-                    {
-                        if (dr["SALES_TAX_GROUP_ID"] == System.DBNull.Value)
-                            obj._SALES_TAX_GROUP_ID = null;
-                        else
-                            obj._SALES_TAX_GROUP_ID = (string)ConvertType(dr["SALES_TAX_GROUP_ID"], dr["SALES_TAX_GROUP_ID"].GetType(),typeof(string));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("SALES_TAX_ID"))
-                    {
-                        if (dr["SALES_TAX_ID"] == System.DBNull.Value)
-                            obj._SALES_TAX_ID = null;
-                        else
-                            obj._SALES_TAX_ID = (string)ConvertType(dr["SALES_TAX_ID"], dr["SALES_TAX_ID"].GetType(),typeof(string));
-                    }
-
+                    SLS_TAX_GRP_TAX obj = ReadCurrentRow(dr);
                     returnCollection.Add(obj);
                     // OnLoadEvent fires once per row, right after that row's object is added to
                     // the list.
@@ -444,10 +438,7 @@
             List<SLS_TAX_GRP_TAX> returnCollection = new List<SLS_TAX_GRP_TAX>();
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("SALES_TAX_GROUP_ID"))
-                strSQL.Append("SALES_TAX_GROUP_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("SALES_TAX_ID"))
-                strSQL.Append(",SALES_TAX_ID ");
+            AppendSelectColumns(strSQL);
             strSQL.Append("FROM SLS_TAX_GRP_TAX ");
             string whereStr = string.Empty;
             FieldObjectDefinition column;
@@ -487,23 +478,7 @@
             {
                 while (dr.Read())
                 {
-                    SLS_TAX_GRP_TAX obj = new SLS_TAX_GRP_TAX(Database);
-                    obj._DataElementState = DataRowState.Unchanged;
-                    if (_TableObjectSchema.Fields.ContainsKey("SALES_TAX_GROUP_ID"))
-                    {
-                        if (dr["SALES_TAX_GROUP_ID"] == System.DBNull.Value)
-                            obj._SALES_TAX_GROUP_ID = null;
-                        else
-                            obj._SALES_TAX_GROUP_ID = (string)ConvertType(dr["SALES_TAX_GROUP_ID"], dr["SALES_TAX_GROUP_ID"].GetType(),typeof(string));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("SALES_TAX_ID"))
-                    {
-                        if (dr["SALES_TAX_ID"] == System.DBNull.Value)
-                            obj._SALES_TAX_ID = null;
-                        else
-                            obj._SALES_TAX_ID = (string)ConvertType(dr["SALES_TAX_ID"], dr["SALES_TAX_ID"].GetType(),typeof(string));
-                    }
-
+                    SLS_TAX_GRP_TAX obj = ReadCurrentRow(dr);
                     // Each object is added and reported through OnLoadEvent in the order the
                     // reader returns rows; no ORDER BY is added.
                     returnCollection.Add(obj);
